The shared history check for the CONF, POPT, CONFL and POPTL managers only follows one record through its life: create, refused second create, updates, delete. It never checks what a read returns at a time before the first create. It also never creates the record again after the delete, although recreating is allowed. Whether a second record's history stays apart from the first one's is therefore untested, and so is whether the deleted record still answers for its own past times. The check should cover the time before creation and a full second life of the record.

The private CheckAsync method runs one sequence for all four managers. It creates the record and expects a second create to throw a UserFriendlyException reading "{entityText} already exists.". It expects an unchanged update to leave LastModificationTime null with a single snapshot, and a changed update to set it. It then deletes the record. Around these writes it takes two past times from NowBetweenTicksAsync, beforeUpdate and beforeDelete. It checks that reads at those times return the created and updated cache items whole. It also checks that a current read, and a read at the clock's time after the delete, both return null.

Two edges of the timeline are never visited. The first lies before the create. No read is made at a time earlier than the record's existence, so a history lookup that answered such a time with the oldest snapshot would pass unnoticed. The existing assertions only ever ask for times inside the record's life or after its end.

The second edge is the life after the delete. The header of the file says a record can be created only once. The Popt test, however, creates again right after the shared check, with the comment that the delete made a new create allowed. So the rule is really "once while it exists". Nothing checks what happens to history when a pair gets a second record. The risks are concrete. A read at a time between the delete and the new create could wrongly return the new record or the old one. A read at beforeUpdate could start returning the new record's values once a live record exists again. The duplicate check could also stop working after a recreate.

I want the shared sequence to pin this down for all four record types at once, not only for Popt. CheckAsync already receives create, update, delete and read as delegates, so a second life needs no new parameters. The same oldValue and newValue serve, because create and update with changed false produce the old settings again. For Conf that is AirConditioning3.EitherStateOn and, after a changed update, AirConditioning3.Off. For Popt it is 3.0 and then 7.0 for AlignmentAllowanceForToraTodaInMeters.

For the start of the timeline I take beforeCreate from NowBetweenTicksAsync before the first create. I also assert that a current read returns null at that point. Later, after all writes, a read at beforeCreate must still be null. Today such a read is never made. With the new lines, a history lookup that fell back to the oldest snapshot for an earlier time would fail there.

For the second life I take beforeRecreate after the first delete and then call create again. Everything the first life asserted before its delete, except the snapshot count, is repeated on the new record. A further create is refused with the same message. An unchanged update leaves LastModificationTime null. The current read gives oldValue. A changed update sets LastModificationTime and gives newValue. A read at a time taken just before that update returns the recreated item whole. Next to that, the read at beforeRecreate must be null, because at that moment the first record was deleted and the second did not exist yet. Finally, the reads at beforeDelete and beforeUpdate must still return the first record's updated and created items whole. These are the checks that show the two histories stay apart.

Take Popt as an example. Today the sequence ends with read(null) and read at the clock's time both null, and nothing follows inside the check. With the new lines, the read at beforeRecreate gives null. Right after the recreate, read(null) gives an item whose setting is 3.0. After the changed update it gives 7.0, and the read at the time before that update gives the item with 3.0. The read at beforeDelete still gives the first record's item with 7.0, and the read at beforeUpdate gives its item with 3.0. For Conf the same steps give null, EitherStateOn, Off, EitherStateOn, and then the first record's Off and EitherStateOn.

I do not compare the recreated item with the first created item as a whole. A cache item may carry fields that differ between two records, such as an identifier, and the test only knows what the setting selector returns. The setting comparison with oldValue is what I can assert safely. I also leave out an assertion that the new entity's Id differs from the old one. The manager may or may not reuse it, and the test has no grounds either way. The snapshot count assertion stays where it is, right after the unchanged update of the first life. Later counts depend on how many snapshots each write stores, which the test does not fix.

The check ends by deleting the second record. After that, the current read and the read at the clock's time are both null, and a read at a time just before that delete still gives newValue. This keeps the Popt test working: it creates a record after the shared check returns and relies on the pair being free. Its comment says the shared check has deleted its record. I reword it to say that both records are deleted, so it stays true.

The refused-create assertion now appears twice, so I move it into a small private helper that takes the entity text and the create delegate. That keeps the message check identical in both places. Passing a Func<Task<TEntity>> where Assert.ThrowsAsync expects Func<Task> already works in the present code through delegate variance, and it works the same inside the helper. The helper can be static because it touches no instance state.

Timing rests on NowBetweenTicksAsync as before. Each captured time has a 10 ms wait on both sides, so beforeCreate falls before the first create and beforeRecreate falls between the first delete and the second create. The new time before the second update and the one before the second delete are kept apart from their writes in the same way. No new clock source is needed.

The comments need mending. The file header says a record can be created only once, and the doc of CheckAsync lists a single life. Both become false once the check recreates the record. I rewrite the header to say a record is created only once while it exists, and that after a delete a new record starts a history of its own while the old one still answers for its times. The doc of CheckAsync gets the same addition.

Nothing visible to other code changes. CheckAsync keeps its signature, all four facts call it as before, and the Popt test's own create and null-flag assertion run unchanged. Only the assertions inside the shared sequence grow.

@@ -1,8 +1,11 @@
 /*
  * Checks the managers of the CONF, POPT, CONFL and POPTL records of the test pair through one
- * shared sequence. A record can be created only once, and an update that changes nothing leaves it
- * untouched. A changed update or a delete keeps the earlier values in snapshots, so a read at a
- * past time returns the record as it stood then. NowBetweenTicksAsync supplies those past times.
+ * shared sequence. A record can be created only once while it exists, and an update that changes
+ * nothing leaves it untouched. A changed update or a delete keeps the earlier values in snapshots,
+ * so a read at a past time returns the record as it stood then, and a time before the first create
+ * returns nothing. After a delete the pair can be created again: the new record starts a history of
+ * its own, and the deleted one still answers for its own times. NowBetweenTicksAsync supplies those
+ * past times.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +53,7 @@
             time => manager.GetPoptAsync(TestData.Ac, TestData.Engine, time), x => x.AlignmentAllowanceForToraTodaInMeters,
             3.0, 7.0);
 
-        // The shared check has deleted its record by now, so a new create is allowed.
+        // The shared check has deleted both of its records by now, so a new create is allowed.
         var popt = await manager.CreateFromAsync(TestData.NewPopt());
         var withoutAlignmentFlag = TestData.NewPopt(7);
         withoutAlignmentFlag.UseMfrRecommendedAlignmentDistancesFlag = null;
@@ -85,7 +88,9 @@
     /// <summary>
     /// Create, refused second create, unchanged update, changed update and delete, reading the
     /// record (null when none answers) now and at times between them: the values of a time come
-    /// back whole, whether from the record or from its history.
+    /// back whole, whether from the record or from its history. The same steps then run on a record
+    /// created again after the delete, and the times of the first record, and the time before it,
+    /// must still give what they gave before. The check ends with the pair free again.
     /// </summary>
     private async Task CheckAsync<TEntity, TSnapshot, TItem>(string entityText, Func<Task<TEntity>> create,
         Func<Guid, bool, Task<TEntity>> update, Func<Guid, Task> delete, Func<DateTime?, Task<TItem>> read,
@@ -94,11 +99,12 @@
         where TSnapshot : class, IEntity<Guid>
     {
         var snapshots = Get<IRepository<TSnapshot, Guid>>();
+        // Nothing answers before the first create, neither now nor later for this time.
+        Assert.Null(await read(null));
+        var beforeCreate = await NowBetweenTicksAsync();
         var entity = await create();
 
-        // A second create for the same pair throws, and the entity text appears in its message.
-        var error = await Assert.ThrowsAsync<UserFriendlyException>(create);
-        Assert.Equal($"{entityText} already exists.", error.Message);
+        await AssertRefusedAsync(entityText, create);
 
         // An update with the same values sets no modification time and still leaves a single
         // snapshot.
@@ -123,6 +129,45 @@
         Assert.Equivalent(updated, await read(beforeDelete), strict: true);
         Assert.Equivalent(created, await read(beforeUpdate), strict: true);
         Assert.Null(await read(Get<IClock>().Now));
+
+        // The delete frees the pair, so a new create is allowed. It starts a second record whose
+        // history must not mix with the first one.
+        var beforeRecreate = await NowBetweenTicksAsync();
+        var recreated = await create();
+        await AssertRefusedAsync(entityText, create);
+        Assert.Null((await update(recreated.Id, false)).LastModificationTime);
+        var recreatedItem = await read(null);
+        Assert.Equal(oldValue, setting(recreatedItem));
+        // The gap between the delete and the new create stays empty.
+        Assert.Null(await read(beforeRecreate));
+
+        var beforeSecondUpdate = await NowBetweenTicksAsync();
+        Assert.NotNull((await update(recreated.Id, true)).LastModificationTime);
+        Assert.Equal(newValue, setting(await read(null)));
+        Assert.Equivalent(recreatedItem, await read(beforeSecondUpdate), strict: true);
+
+        // The times of the first record still answer with its own values, and the time before it
+        // with nothing.
+        Assert.Equivalent(updated, await read(beforeDelete), strict: true);
+        Assert.Equivalent(created, await read(beforeUpdate), strict: true);
+        Assert.Null(await read(beforeCreate));
+
+        // Deleting the second record leaves the pair free for creates made after this check.
+        var beforeSecondDelete = await NowBetweenTicksAsync();
+        await delete(recreated.Id);
+        Assert.Null(await read(null));
+        Assert.Equal(newValue, setting(await read(beforeSecondDelete)));
+        Assert.Null(await read(Get<IClock>().Now));
+    }
+
+    /// <summary>
+    /// A create for a pair that already has a record throws, and the entity text appears in its
+    /// message.
+    /// </summary>
+    private static async Task AssertRefusedAsync<TEntity>(string entityText, Func<Task<TEntity>> create)
+    {
+        var error = await Assert.ThrowsAsync<UserFriendlyException>(create);
+        Assert.Equal($"{entityText} already exists.", error.Message);
     }
 
     /// <summary>
